The shallow-depth safety cut-off is fixed at a depth of 5 in both directions. When the reported depth hovers around that value, every reading that crosses it switches the lamp, strobe and laser off or back on, so the lights flicker. The limit should be configurable, and there should be a separate release margin so that equipment comes back on only once the vehicle is clearly deeper. The UI also has no way to tell that the cut-off is holding equipment off, so it cannot warn the operator. With nothing configured, today's behaviour must stay exactly the same.

The handler reacts to each DataChanged payload that carries a "Depth" entry. It parses the value with the invariant culture. If IsDepthChecked is set and the depth is below the literal 5, it switches off whichever of lamp, strobe and laser is on. It records each one in a private flag. If the depth is above 5, it switches back on whatever the flags record and clears them. A reading of exactly 5 matches neither branch. The threshold appears as the same literal in both conditions, so entry and exit share one point.

That shared point is the weakness. A depth sensor near the surface usually reports values scattered around some mean. With readings of 4.9, 5.1, 4.9, 5.1, the current code turns the lamp off, on, off, on, and sends a command each time. For a laser that is worse than for a lamp. The usual fix for a threshold like this is hysteresis: trip below one bound and release only above a higher one. The only state the code needs for that is the three flags it already keeps.

The simplest change would be to swap the second 5 for a bigger literal. That would change behaviour for every existing user, and the number would still be hard-coded. I prefer two public properties. DepthLimit is the trip point and starts at 5, held in a private constant so the default is named once. ReleaseMargin is the extra depth needed before a restore and starts at 0. The conditions become depth < DepthLimit and depth > DepthLimit + ReleaseMargin. With both defaults the second condition reads depth > 5, so a caller that only builds the object with three arguments, as the video locator does, gets exactly today's result, including the exact-5 gap. I keep IsDepthChecked as the plain auto-property it is. RayfinService exposes this instance as a property, so settings code can probably reach the new properties the same way.

A negative margin would put the release bound below the trip bound, and the two branches would no longer mean "inside" and "outside" a band. The ReleaseMargin setter therefore clamps anything not greater than zero to zero. Writing the test as value > 0 ? value : 0 also turns NaN into 0 rather than storing it. I leave DepthLimit unclamped. Any value, including negative depths if the sensor reports relative to a datum, is a legitimate choice for the caller.

The second half of the need is visibility. I add IsEngaged, computed from the three flags, so it is true exactly while this class holds something off and has not yet restored it. A computed property cannot go stale, which a separate bool could. I also add EngagedChanged, an EventHandler<bool> that passes the new value. That needs the System namespace, so the using list gets that import. The handler captures IsEngaged at the start of the "Depth" block. After the parse block it compares against the new value and raises the event only on a real change. A trip while nothing was on leaves the flags false and raises nothing. Repeated shallow readings while already engaged raise nothing either.

Capturing before and comparing after means every path through the parse block must reach the comparison. Today the laser part of the shallow branch ends with return. That return has no effect now, because it is the last statement of the branch and nothing follows the if/else inside the parse block. Once the comparison sits after that block, though, the return would skip the event in exactly the case where the laser is the thing being cut. So the return goes, and the shallow branch falls through like the deep one. Lamp and strobe were already handled before the laser, so the order of commands does not change.

Some example values. With defaults and a lamp that is on, the readings 4.8 then 5.2 give lamp off then lamp on, both now and afterwards. Afterwards they also raise EngagedChanged with true and then false. With ReleaseMargin set to 0.5 and the readings 4.8, 5.2, 5.4, 5.6: 4.8 trips the lamp as before. 5.2 and 5.4 fall between 5 and 5.5 and change nothing, where today 5.2 would have restored the lamp. 5.6 is above 5.5 and restores it. The event fires once with true at 4.8 and once with false at 5.6. A value like "4,5" still fails the invariant parse. The comparison then sees unchanged flags and raises nothing. "NaN" parses, but it compares false both ways and also changes nothing.

The comments have to follow. The parse comment says a depth of exactly 5 matches neither branch. That stays true only for the defaults, so it now describes the closed band from DepthLimit to DepthLimit plus ReleaseMargin. The file header describes the fixed 5 in both directions, and it now explains the two bounds, the quiet band between them and the new observable state. The comment about ToggleLaserCmd flipping while the laser is inverted is untouched, because the laser calls themselves do not change.

Some behaviour deliberately stays as it is. The handler still does nothing while IsDepthChecked is false. The flags still survive a period with checking off, so a later deep reading after checking is re-enabled still restores. The event is raised on whatever thread raises DataChanged. That is probably the UI dispatcher, since the commands are RelayCommands driven from the same place, but a subscriber that touches controls should still check this.

Tests should pin down the following. With defaults, readings of 4.9 and 5.1 must produce the same command sequence as today, and 5 must produce none. With a margin of 0.5, a reading of 5.3 after a trip must send no command and 5.6 must restore. A negative margin must read back as 0. EngagedChanged must fire exactly once per transition, and that must include the case where only the laser was on, which is the path that used to return early. A shallow reading with everything already off must not fire the event.

@@ -1,11 +1,15 @@
 /*
- * Switches the lamp, strobe and laser off when a reported depth falls below 5. Once depth rises
- * above 5, it switches back on only the ones it turned off, and it acts only while IsDepthChecked
- * is set. It listens to DataChanged on the defined-data view model and drives the LED and laser
- * view models through their commands. Three private flags record what was turned off, so a later
- * reading above 5 restores exactly that set.
+ * Switches the lamp, strobe and laser off when a reported depth falls below DepthLimit (5 unless
+ * set otherwise). Once depth rises above DepthLimit plus ReleaseMargin (0 unless set otherwise),
+ * it switches back on only the ones it turned off, and it acts only while IsDepthChecked is set.
+ * Readings between the two bounds change nothing, so a depth hovering near the limit does not make
+ * the lights flicker. It listens to DataChanged on the defined-data view model and drives the LED
+ * and laser view models through their commands. Three private flags record what was turned off, so
+ * a later reading above the release bound restores exactly that set. IsEngaged tells whether any
+ * of them is currently held off, and EngagedChanged fires whenever that answer changes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,15 +32,46 @@
         get; set;
     }
 
+    /// <summary>
+    /// Depth below which the lamp, strobe and laser are switched off.
+    /// </summary>
+    public double DepthLimit
+    {
+        get; set;
+    } = DefaultDepthLimit;
+
+    /// <summary>
+    /// How far above <see cref="DepthLimit"/> the depth has to rise before anything that was
+    /// switched off is switched back on. Negative values are treated as zero.
+    /// </summary>
+    public double ReleaseMargin
+    {
+        get => releaseMargin;
+        set => releaseMargin = value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// True while at least one of lamp, strobe or laser is held off by this class.
+    /// </summary>
+    public bool IsEngaged => lampIsOn || isStrobeEnabled || laserIsOn;
+
+    /// <summary>
+    /// Raised with the new value of <see cref="IsEngaged"/> whenever it changes.
+    /// </summary>
+    public event EventHandler<bool>? EngagedChanged;
+
     private void RayfinDefinedData_RayfinData(object? sender, IDictionary<string, string> e)
     {
         if (e.ContainsKey("Depth"))
         {
+            var wasEngaged = IsEngaged;
+
             // Parsing uses the invariant culture, so "4.5" counts but "4,5" fails and the reading
-            // is ignored; a depth of exactly 5 matches neither branch.
+            // is ignored; a depth from DepthLimit up to DepthLimit plus ReleaseMargin, both
+            // included, matches neither branch.
             if (double.TryParse(e["Depth"], NumberStyles.Float, CultureInfo.InvariantCulture, out var depth))
             {
-                if (IsDepthChecked && depth < 5)
+                if (IsDepthChecked && depth < DepthLimit)
                 {
                     if (led.LampIsOn)
                     {
@@ -56,10 +91,9 @@
                         // While the laser is inverted, this command ignores the false argument and
                         // flips the current state instead.
                         laser.ToggleLaserCmd.Execute(false);
-                        return;
                     }
                 }
-                else if(IsDepthChecked && depth > 5)
+                else if(IsDepthChecked && depth > DepthLimit + ReleaseMargin)
                 {
                     if (lampIsOn)
                     {
@@ -80,12 +114,19 @@
                     }
                 }
             }
+
+            if (wasEngaged != IsEngaged)
+            {
+                EngagedChanged?.Invoke(this, IsEngaged);
+            }
         }
     }
 
+    const double DefaultDepthLimit = 5;
     readonly LEDSettingsVM led;
     readonly LaserSettingsVM laser;
     bool lampIsOn = false;
     bool laserIsOn = false;
     bool isStrobeEnabled = false;
+    double releaseMargin = 0;
 }
